AddPoint3D always returns false and stores nothing, so callers cannot feed elevation into a CAD object. Even where z exists, GetGeometry3D drops it from polygon rings. 3D vertices should be accepted the same way as 2D ones, and their z should survive into every geometry GetGeometry3D builds.

Today AddPoint3D is a stub that returns false. The point struct already has a constructor taking z, and GetGeometry3D already reads p.z for points and line strings. Still, the only method that appends a vertex is AddPoint, and that one always sets z to 0. So the 3D path can only ever produce flat geometry. The polygon branch of GetGeometry3D also builds ring coordinates with CreateCoordinateXY, so z would be lost there anyway. The method's own comment says polygon rings take x and y only.

The natural fix is to make AddPoint3D mirror AddPoint exactly. It should use the same acceptance condition and raise num_contorni the same way, but build the point with the five-argument constructor. The ring table in GetGeometry3D is sized from num_contorni, so skipping that bookkeeping would break polygons. I could factor both into a shared helper, but copying the short body keeps the style of the class and leaves AddPoint untouched. In the polygon branch of GetGeometry3D I switch the ring coordinates to CreateCoordinateXYZ, so shells and holes carry z like points and lines do. GetGeometry stays strictly 2D and ignores z, as it does now. The header comment of GetGeometry3D has to be corrected because it would otherwise be false.

Take AddPoint3D(1, 2, 5, 0, -1) after Init(CADGeomtryType.PNT). Today it returns false and GetLength stays 0, so GetGeometry3D throws on points[0]. With the change it returns true, GetLength is 1, and GetGeometry3D gives a point with z 5. For a PG object fed through AddPoint3D with z = 3 on ring 0, today no vertex is stored at all. After the change the shell's coordinates are XYZ with z 3. Vertices added through AddPoint still carry z = 0, so mixed input stays consistent. One difference remains: GetGeometry3D on 2D-only polygons now returns XYZ rings with z 0 instead of XY rings.

A test should pin several things down. AddPoint3D must return false when tipo is below -1, just like AddPoint. A 3D point keeps its z. A polygon with a hole built through AddPoint3D keeps z on both rings. GetGeometry on the same object still yields XY coordinates.

@@ -113,9 +113,18 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Same as AddPoint but keeps z, which GetGeometry3D reads and GetGeometry ignores.
+        /// </summary>
         public bool AddPoint3D(double x, double y, double z, int id, int parentId)
         {
-            return false;
+            if ((tipo >= -1) || (tipo == CADGeomtryType.PNT && points.Count == 0))
+            {
+                points.Add(new point(x, y, z, id, parentId));
+                if (id > num_contorni) num_contorni = id;
+                return true;
+            }
+            else return false;
         }
         public int GetLength()
         {
@@ -238,8 +247,8 @@
         }
 
         /// <summary>
-        /// Same steps as GetGeometry, but points and lines get z while polygon rings still take x
-        /// and y only. Vertices added through AddPoint carry z = 0.
+        /// Same steps as GetGeometry, but every vertex, polygon rings included, keeps its z.
+        /// Vertices added through AddPoint carry z = 0; AddPoint3D supplies its own z.
         /// </summary>
         public MgGeometry GetGeometry3D()
         {
@@ -267,7 +276,7 @@
                     foreach (point p in points)
                     {
                         contorni[p.id].parentId = p.parentId;
-                        contorni[p.id].content.Add(factory.CreateCoordinateXY(p.x, p.y));
+                        contorni[p.id].content.Add(factory.CreateCoordinateXYZ(p.x, p.y, p.z));
                     }
                     for (int i = 0; i <= num_contorni; i++)
                     {
